The loading screen can leave the player stranded with no way out. Once it starts waiting for a video ad, it waits until the ad code clears the shared flag or the network drops. An ad that never reports back, such as one with nothing handling PlayAd or one that removes itself, holds the game on the ad scene forever. A LOADLEVEL or ad scene that is not in the build can stall loading the same way. Every load should end in a playable scene: bound the ad wait with an inspector-tunable limit, stop waiting when the ad object is gone, skip an ad scene that cannot be loaded, and fall back to the default level when LOADLEVEL cannot be loaded.

Once the ad counter reaches showVideoAdsEveryXScenes, Start resets MTZN_VA_COUNT to 0 and loads "PlayVungleAds" asynchronously, yielding until isDone. If "_VungleForWelleNex" exists, it sets waitingForVungleAdsToFinish to true and sends PlayAd with DontRequireReceiver. It then loops on the flag. The loop exits in only two cases: something else clears the flag (the ad stand-in does this by setting it false), or internet reachability becomes NotReachable, which redirects to "RequiresInternet". Nothing else ends the loop.

That is the weakness. DontRequireReceiver means a missing PlayAd handler fails silently, and the loop then spins forever. The same happens if the ad component destroys itself or its object without touching the static flag. The loading flag stays true, this object stays alive through DontDestroyOnLoad, and the target level never loads. Callers that poll PostBrutalLoadLevel.loading, such as the example program, never see it go false. The player sits on the ad scene with no input that can help.

The level step has a related trap. Start takes PlayerPrefs "LOADLEVEL" whenever it is present and non-empty and passes it straight to LoadLevelAsync. A name that is not in the build cannot be loaded, so that await probably never completes normally: the coroutine either dies or never advances. FadeIn is never started, FinalFadeOut never clears the flags, and LOADLEVEL is never deleted, so the same bad name is tried again the next time this screen runs. "PlayVungleAds" has the same exposure in the ad step. Both branches of the level load also repeat the same load-and-fade tail almost line for line. That makes any fallback awkward to add in both places.

For the ad wait I want three exit paths besides the existing ones. The first is a time limit, exposed as a public inspector field, maxSecondsToWaitForAd, so each project's prefab can tune it. The default is 90 seconds, which is longer than a normal video ad plus its end card. Zero or less means no limit, which keeps the old unbounded behaviour available on purpose. The second is the ad object itself going away. I keep the GameObject returned by Find and check it each frame with Unity's overloaded null comparison, which is true once the object is destroyed. The third is that the ad scene is not loadable at all, which I check with Application.CanStreamedLevelBeLoaded before calling LoadLevelAsync.

The timer uses Time.realtimeSinceStartup and not accumulated Time.deltaTime. Ad plugins often pause the game or set timeScale to zero while the video plays. A scaled clock would then never reach the limit, and that is exactly the hang I am trying to remove. I take a start stamp right after SendMessage and compare the elapsed real time with maxSecondsToWaitForAd on every pass.

The order of checks inside the loop matters. Internet loss stays first and unchanged, because the file treats a dropped connection as an unconditional redirect to "RequiresInternet" and clears continueLoading there. The ad-object check and the timeout come as else-if branches after it, so they never override the redirect. Both only clear waitingForVungleAdsToFinish. continueLoading stays true, so the loop exits after that frame's yield and the normal level load runs. Each branch logs its own message so the cause can be told apart. The existing "Vungle Ad has completed!" line still follows the loop, as it does today after the flag is cleared.

For an ad scene that is missing, I keep the "Loading Vungle Ads Scene ..." log and the counter reset where they are. Resetting to 0 even when the scene cannot load is deliberate. Otherwise every following load would hit the threshold again and log the same failure. When CanStreamedLevelBeLoaded is false, a local adSceneLoaded stays false, a skip message is logged, and the Find is not attempted, so loading goes straight on to the target level. The old "If the ad object is not in the loaded scene" comment still holds for the loadable case. I rewrite the SendMessage comment, because it currently says the wait ends only on the flag or a network drop, which will no longer be true.

For the level step, I collapse the two branches into one path. A local levelToLoad starts as defaultLevelToLoad. If LOADLEVEL is present, non-empty and loadable, it replaces the default and loadingRequestedLevel becomes true. If it is present but not loadable, I log the rejected name and the fallback and keep the default. The load, the yield loop, the fade restart and the LevelLoaded message then appear once. The completion print still distinguishes "Level Was Loaded!" from "Default Level Was Loaded!", so log output for valid inputs matches today's.

The LOADLEVEL deletion after the load is left as it is. It runs whenever the key exists, so an unloadable name is cleared once the fallback has run and is not retried on the next pass. The skipThisScene check earlier in Start still compares against the raw LOADLEVEL string. That is right: it decides whether the requested scene counts towards ads, not whether it can load.

I considered putting the timeout into Awake's PlayerPrefs reading as a new MTZN key, but that would add a remote setting whose stored form the server side would have to agree on. The inspector field needs nothing from saved data. I also considered wrapping the whole ad step in its own coroutine with a separate watchdog. That would split the continueLoading and redirect handling across two places and make the stop-by-name fade coroutines harder to follow. Extra conditions in the existing loop keep everything in one flow.

There are edge cases to weigh. If the ad stand-in clears the flag in the same frame the timeout fires, both just set false, so nothing conflicts. A late PlayAd completion after a timeout would clear an already-false flag. Because the ad scene is replaced by the target level load, its objects are probably gone by then anyway. An ad that genuinely runs past the limit is cut short when the next level loads over it, and that is the intended trade-off. If defaultLevelToLoad itself cannot be loaded, I still load it as today. There is no further fallback, and a misconfigured default is a build error rather than a data problem.

Some examples. With the count at threshold, the ad scene present, and no component handling PlayAd, the current code waits forever with loading true. The new code logs that the ad did not finish within 90 seconds, clears the flag, loads LOADLEVEL or "ChooseProfile", and runs FadeIn into FinalFadeOut, which clears loading. With LOADLEVEL set to "Level07" and that scene not in the build, the current code stalls on the async load. The new code logs that "Level07" cannot be loaded, falls back to "ChooseProfile", prints "Default Level Was Loaded!", and deletes LOADLEVEL.

A test should pin down four things. First, with a stand-in ad object that never clears the flag and a small maxSecondsToWaitForAd, both waitingForVungleAdsToFinish and loading eventually become false. Second, destroying the ad object mid-wait ends the wait on the next frame. Third, an unloadable LOADLEVEL leads to the default level and the key is removed. Fourth, the existing flow, where the stand-in clears the flag, still behaves as the current loading tests expect.

@@ -2,10 +2,12 @@
  * Reads ad and connectivity settings from PlayerPrefs in Awake, then runs Start as a coroutine on
  * an object that survives scene loads. Start fades a black renderer out and waits. If internet is
  * required but unreachable, it jumps to the RequiresInternet scene. Otherwise it counts this load
- * in a stored counter, and once the counter reaches the threshold it loads the ad scene and waits
- * until the static waitingForVungleAdsToFinish flag is cleared. It then loads the LOADLEVEL pref
- * or the default level and starts FadeIn, which chains into FinalFadeOut; that clears both static
- * flags and destroys the object. Awake must fill the cached settings before Start reads them.
+ * in a stored counter, and once the counter reaches the threshold it loads the ad scene (if it is
+ * in the build) and waits until the static waitingForVungleAdsToFinish flag is cleared, the ad
+ * object disappears or maxSecondsToWaitForAd runs out. It then loads the LOADLEVEL pref, or the
+ * default level when LOADLEVEL is unset, empty or not loadable, and starts FadeIn, which chains
+ * into FinalFadeOut; that clears both static flags and destroys the object. Awake must fill the
+ * cached settings before Start reads them.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,13 @@
 	
 	public GameObject objectToDeleteFirst;
 	
+	/// <summary>
+	/// Longest time, in real seconds, to wait for an ad to clear waitingForVungleAdsToFinish.
+	/// Real time is used because ads often pause the game clock. Zero or less waits without a
+	/// limit, for as long as the ad object exists and the network stays up.
+	/// </summary>
+	public float maxSecondsToWaitForAd = 90f;
+	
 	public virtual void Awake()
 	{
 		bool foundKey= true;
@@ -180,24 +189,37 @@
 				{
 					Debug.Log( "POST BRUTAL LOAD LEVEL - Loading Vungle Ads Scene ...");
 					PlayerPrefs.SetInt( "MTZN_VA_COUNT", 0);
-					// Loading the ad scene replaces the current scene; this object survives
-					// because of DontDestroyOnLoad.
-					var adsLvl = Application.LoadLevelAsync( "PlayVungleAds");
-					while (!adsLvl.isDone)
-					{
-						yield return null;
+					bool adSceneLoaded = false;
+					// An ad scene missing from the build could never finish loading, so the ad is
+					// skipped instead and loading goes straight on to the target level.
+					if (Application.CanStreamedLevelBeLoaded( "PlayVungleAds"))
+					{
+						// Loading the ad scene replaces the current scene; this object survives
+						// because of DontDestroyOnLoad.
+						var adsLvl = Application.LoadLevelAsync( "PlayVungleAds");
+						while (!adsLvl.isDone)
+						{
+							yield return null;
+						}
+						adSceneLoaded = true;
+					}
+					else
+					{
+						Debug.Log( "POST BRUTAL LOAD LEVEL - \"PlayVungleAds\" scene cannot be loaded. Skipping Vungle Ads ...");
 					}
 					// If the ad object is not in the loaded scene, no ad plays and loading goes
 					// straight on to the target level.
-					if (GameObject.Find("_VungleForWelleNex")!=null)
+					GameObject adObj = adSceneLoaded ? GameObject.Find("_VungleForWelleNex") : null;
+					if (adObj!=null)
 					{
 						waitingForVungleAdsToFinish = true;
 						Debug.Log( "POST BRUTAL LOAD LEVEL - Sending Message and waiting For Vungle Ads To Finish ...");
-						var adObj = GameObject.Find("_VungleForWelleNex");
 						// DontRequireReceiver suppresses the error if nothing handles PlayAd. The
-						// wait below then ends only when the flag is cleared elsewhere or the
-						// network drops.
+						// wait below then ends when the flag is cleared elsewhere, the network
+						// drops, the ad object is destroyed or maxSecondsToWaitForAd runs out.
 						adObj.SendMessage( "PlayAd", SendMessageOptions.DontRequireReceiver);
+						// Real time keeps counting even while the ad pauses the game clock.
+						float adWaitStart = Time.realtimeSinceStartup;
 						while (waitingForVungleAdsToFinish == true)
 						{
 							// Checked every frame while waiting; losing connectivity sets the flag
@@ -211,6 +233,18 @@
 								Application.LoadLevel( "RequiresInternet");
 								Destroy( gameObject);
 							}
+							else if (adObj==null)
+							{
+								// The ad removed itself without clearing the flag, so there is
+								// nothing left to wait for.
+								Debug.Log( "POST BRUTAL LOAD LEVEL - Vungle Ad object is gone, no longer waiting for the ad ...");
+								waitingForVungleAdsToFinish = false;
+							}
+							else if (maxSecondsToWaitForAd > 0 && Time.realtimeSinceStartup - adWaitStart >= maxSecondsToWaitForAd)
+							{
+								Debug.Log( "POST BRUTAL LOAD LEVEL - Vungle Ad did not finish within " + maxSecondsToWaitForAd + " seconds, continuing ...");
+								waitingForVungleAdsToFinish = false;
+							}
 							yield return null;
 						}
 						Debug.Log( "POST BRUTAL LOAD LEVEL - Vungle Ad has completed!");
@@ -232,36 +266,45 @@
 			// Here it is false only when the network dropped during the ad wait.
 			if (continueLoading)
 			{
-				// A missing or empty LOADLEVEL falls back to defaultLevelToLoad.
+				// A missing or empty LOADLEVEL falls back to defaultLevelToLoad, and so does one
+				// naming a scene that cannot be loaded, which would otherwise strand the player on
+				// this screen.
+				string levelToLoad = defaultLevelToLoad;
+				bool loadingRequestedLevel = false;
 				if (PlayerPrefs.HasKey( "LOADLEVEL") && PlayerPrefs.GetString( "LOADLEVEL") != String.Empty)
 				{
-					print( "POST BRUTAL LOAD LEVEL -> Loading " + PlayerPrefs.GetString( "LOADLEVEL") + "...");
-					var lvl = Application.LoadLevelAsync( PlayerPrefs.GetString( "LOADLEVEL"));
-					while (!lvl.isDone)
-					{
-						yield return null;
-					}
+					string requestedLevel = PlayerPrefs.GetString( "LOADLEVEL");
+					if (Application.CanStreamedLevelBeLoaded( requestedLevel))
+					{
+						levelToLoad = requestedLevel;
+						loadingRequestedLevel = true;
+					}
+					else
+					{
+						Debug.Log( "POST BRUTAL LOAD LEVEL - \"" + requestedLevel + "\" cannot be loaded, falling back to " + defaultLevelToLoad + " ...");
+					}
+				}
+				print( "POST BRUTAL LOAD LEVEL -> Loading " + levelToLoad + "...");
+				var lvl = Application.LoadLevelAsync( levelToLoad);
+				while (!lvl.isDone)
+				{
+					yield return null;
+				}
+				if (loadingRequestedLevel)
+				{
 					print( "POST BRUTAL LOAD LEVEL - -> Level Was Loaded!");
-					// Stops any fade still running and fades back to black. FadeIn then chains to
-					// FinalFadeOut, which reveals the new level.
-					StopCoroutine( "FadeOut");
-					StopCoroutine( "FinalFadeOut");
-					StartCoroutine( "FadeIn", 0);
-					uiText.SendMessage( "LevelLoaded");
+				}
+				else
+				{
+					print( "POST BRUTAL LOAD LEVEL - -> Default Level Was Loaded!");
+				}
+				// Stops any fade still running and fades back to black. FadeIn then chains to
+				// FinalFadeOut, which reveals the new level.
+				StopCoroutine( "FadeOut");
+				StopCoroutine( "FinalFadeOut");
+				StartCoroutine( "FadeIn", 0);
+				uiText.SendMessage( "LevelLoaded");
 					
-				} else {
-					print( "POST BRUTAL LOAD LEVEL -> Loading " + defaultLevelToLoad + "...");
-					var lvl = Application.LoadLevelAsync( defaultLevelToLoad);
-					while (!lvl.isDone)
-					{
-						yield return null;
-					}
-					print( "POST BRUTAL LOAD LEVEL - -> Default Level Was Loaded!");
-					StopCoroutine( "FadeOut");
-					StopCoroutine( "FinalFadeOut");
-					StartCoroutine( "FadeIn", 0);
-					uiText.SendMessage( "LevelLoaded");
-				}
 				
 				if (PlayerPrefs.HasKey( "LOADLEVEL"))
 				{
